The killstreak encoding only works for non-negative counts. Encoding a negative value silently drops the minus sign, so decoding gives back the magnitude as a positive number. Adding one to the encoding of -1 gives 2 instead of 0. For the smallest int, decoding throws instead of returning the value.

Every int should survive encoding and decoding unchanged. The strings produced for zero and positive counts must stay exactly as they are today, because saved data and the score server already read them. The digit matching in both directions should also be easier to follow.

Today ConvertFromIntToString goes through the decimal text of the number one character at a time. ConvertFromIntToString takes value.ToString(), and for each character it scans the ten rows of HexValues for a matching digit in column 1. It appends the code from column 0 when it finds one. A character that matches no row adds nothing. For a negative value the first character is the minus sign, which is in no row, so the sign simply disappears. The header comment on HexValues admits this: it promises that the two directions undo each other only for non-negative counts.

The decoding side cannot recover what was never written. Take -5 as an example. ConvertFromIntToString(-5) gives "08", and ConvertFromStringToInt("08") gives 5. AddKillstreak builds on the same pair, so a count that ever went negative jumps to the wrong side of zero on its next increment. The encoding of -1 is "0A", which decodes as 1, so AddKillstreak returns the encoding of 2 where 0 is expected. int.MinValue is worse. Its digits decode to 2147483648, which is one past what an int holds, and Int32.Parse throws.

The fix has to keep every existing string valid. The server stub decodes kills and xp through ConvertFromStringToInt. Rank, grenade counts and the upgrade flag are stored and compared as encoded strings, and the upgrade flag is compared against ConvertFromIntToString(275). So the codes for digits cannot move, and non-negative values must keep producing exactly the same characters.

That rules out anything like offsetting the number before encoding it. It also rules out giving the sign a digit slot. What remains is one extra two-character marker that is not a code in the table. I choose "0C". The table's codes are 00, 04, 02, 08, 01, 05, 06, 0A, 0B and 03, so "0C" collides with none of them. It also has the same shape as the other codes, so it fits the two-characters-at-a-time reader. I keep it in a private constant, negativeCode, beside HexValues, and I reword the HexValues comment so it no longer limits the round trip to non-negative counts.

On the encoding side I prepend the marker when value is below zero, rather than translating the '-' character. int.ToString() formats with the current culture, and its negative sign is not guaranteed to be an ASCII hyphen. Testing the number itself avoids depending on that character. The digit loop already ignores any character that matches no row, so whatever sign text ToString() produces is skipped, as it is today. As a result, -12 becomes "0C0A04", while 12 stays "0A04".

The nested loops in both converters do the same lookup twice over, once digit-to-code and once code-to-digit. I pull each direction into a small private helper, CodeForDigit and DigitForCode. Each takes the table and returns null when nothing matches. The existing scans append inside the inner loop on every hit. The codes and digits are unique per column, so at most one hit is possible, and returning the first match changes nothing. With the helpers, each converter's loop reads as "translate this pair or digit, or skip it". That also makes room for the sign handling without another level of nesting. The encoder's j counter then has no use, so its declaration shrinks to i alone to avoid an unused-variable warning.

On the decoding side, the pair loop checks for negativeCode before the table lookup. The marker counts as a minus sign only while no digit has been decoded yet. Anywhere later it is skipped like any other unknown pair, which matches how the reader already treats junk. A string holding nothing but the marker has no digits, so it still falls into the existing "counts as zero" branch. The sign is only attached when at least one digit was read. Otherwise an input such as "0C" would produce the text "-".

Parsing needs one more adjustment. Int32.Parse(string) uses the current culture, which may not accept "-" as the negative sign. I therefore parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the digit-only strings produced today, the result is identical. A decoded digit run too long for an int still throws OverflowException, so the comment about Int32.Parse throwing stays true. I extend that comment to cover the lone-marker case.

One behaviour change is deliberate and should be stated. A string containing "0C" before its first digit used to decode as positive, because the pair was skipped. Now it decodes as negative. The old encoder never wrote "0C", so no string it produced is affected. The change only touches hand-made or corrupted input.

Compatibility with older readers also holds. A reader still running the old decoder sees "0C" as an unknown pair and skips it. For a negative value it gets the same magnitude it would have got before, so nothing gets worse on that side.

With the new lines the earlier examples come out as expected. ConvertFromIntToString(-5) gives "0C08", and decoding that gives -5. AddKillstreak on the encoding of -1 ("0C0A") decodes -1, increments to 0 and returns "03", the same string RefreshKillstreak gives. int.MinValue encodes as the marker followed by its ten digit codes, and decodes back to -2147483648 without throwing, since the invariant parse accepts that exact text. RefreshKillstreak, AddKillstreak and the callers need no change. Every call site passes non-negative numbers or strings produced from them, so they see identical strings and values.

A test should pin down several things. Every int round-trips, including 0, -1, int.MaxValue and int.MinValue. The encodings of 0, 12 and 275 are byte-for-byte what they are today. "0C" alone and the empty string decode to 0. A marker after the first digit, as in "0A0C04", is ignored and gives 12. A trailing odd character is still dropped. The round trip should also be run under a culture whose negative sign is not a hyphen, to show that neither direction depends on it.

@@ -1,10 +1,11 @@
 /*
  * Stores killstreak counts as strings in which each decimal digit is replaced by a two-character
- * code from a fixed ten-row table. ConvertFromIntToString encodes a count, ConvertFromStringToInt
- * decodes one, AddKillstreak decodes, increments and re-encodes, and RefreshKillstreak gives the
- * encoding of zero.
+ * code from a fixed ten-row table; a negative count starts with one extra sign code that is not in
+ * the table. ConvertFromIntToString encodes a count, ConvertFromStringToInt decodes one,
+ * AddKillstreak decodes, increments and re-encodes, and RefreshKillstreak gives the encoding of zero.
  */
 using System;
+using System.Globalization;
 
 namespace WM
 {
@@ -15,12 +16,16 @@
         public static string loginURL = "http://scoreserver.example/wm/GetUserScore.php";
         public static string saveScoreURL = "http://scoreserver.example/wm/SaveUserScore.php";
 
+        // Marks a negative count. It is never a code in the table below, so strings written for
+        // non-negative counts never contain it.
+        private const string negativeCode = "0C";
+
         //Used to encrypt/decrypt the killstreak
         private static string[,] HexValues()
         {
             // Each row pairs a code (column 0) with the digit it stands for (column 1); both
-            // columns hold unique values, so encoding and decoding undo each other for
-            // non-negative counts.
+            // columns hold unique values and neither uses negativeCode, so encoding and decoding
+            // undo each other for every int, negative ones included.
             string[,] hexValues = new string[10, 2]
             {
                 {"00", "4"},
@@ -38,57 +43,83 @@
             return hexValues;
         }
 
+        // Gives the digit that a code stands for, or null if the code is not in the table.
+        private static string DigitForCode(string code, string[,] hexValues)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (code == hexValues[i, 0])
+                    return hexValues[i, 1];
+            }
+            return null;
+        }
+
+        // Gives the code for a digit, or null if the character is not a digit.
+        private static string CodeForDigit(string digit, string[,] hexValues)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                if (digit == hexValues[j, 1])
+                    return hexValues[j, 0];
+            }
+            return null;
+        }
+
         //Used to encrypt/decrypt the killstreak
 
         public static int ConvertFromStringToInt(string value)
         {
             int j;
             string hexValue = string.Empty;
+            bool negative = false;
             char[] array = value.ToCharArray();
             string[,] hexValues = HexValues();
             // Reads the input two characters at a time; a trailing odd character and any pair not
-            // in the table are skipped, so "0A04" yields "1" then "2", giving 12.
+            // in the table are skipped, so "0A04" yields "1" then "2", giving 12. negativeCode
+            // counts as a minus sign only before the first digit; anywhere else it is skipped too.
             for (j = 0; j < array.Length; j = j + 2)
             {
                 if (j + 1 < array.Length)
                 {
-                    for (int i = 0; i < 10; i++)
+                    string hex = (array[j].ToString() + array[j+1].ToString());
+                    if (hex == negativeCode)
                     {
-                        string hex = (array[j].ToString() + array[j+1].ToString());
-                        if (hex == hexValues[i, 0])
-                        {
-                            hexValue += hexValues[i, 1];
-                        }
+                        if (hexValue == string.Empty)
+                            negative = true;
+                        continue;
                     }
+                    string digit = DigitForCode(hex, hexValues);
+                    if (digit != null)
+                        hexValue += digit;
                 }
             }
 
-            // Input with no matching pair, such as an empty string, counts as zero; more decoded
-            // digits than an int can hold make Int32.Parse throw.
+            // Input with no matching pair, such as an empty string or a lone sign code, counts as
+            // zero; more decoded digits than an int can hold make Int32.Parse throw.
             if (hexValue == string.Empty)
                 hexValue = "0";
+            else if (negative)
+                hexValue = "-" + hexValue;
 
-            return Int32.Parse(hexValue);
+            return Int32.Parse(hexValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
 
         //Used to encrypt/decrypt the killstreak
         public static string ConvertFromIntToString(int value)
         {
-            int j, i;
+            int i;
             string hexValue = string.Empty;
             char[] array = value.ToString().ToCharArray();
             string[,] hexValues = HexValues();
-            // Each digit of the decimal text is replaced by its code, so 12 becomes "0A04".
+            // Each digit of the decimal text is replaced by its code, so 12 becomes "0A04"; a
+            // negative count starts with negativeCode instead of its sign, so -12 becomes "0C0A04".
+            if (value < 0)
+                hexValue += negativeCode;
             for (i = 0; i < array.Length; i++)
             {
-                for (j = 0; j < 10; j++)
-                {
-                    if (array[i].ToString() == hexValues[j, 1])
-                    {
-                        hexValue += hexValues[j, 0];
-                    }
-                }
-
+                string code = CodeForDigit(array[i].ToString(), hexValues);
+                if (code != null)
+                    hexValue += code;
             }
             return hexValue;
         }
